The method update tests each spell out the same three-table sequence register in one very long line, although only the sequence type and the method names differ. Each test should state just those two things, so a reader sees what sets the cases apart. What they check must not change.

Three tests fill the `_sequence` register before they exercise `Container_UpdateMethods`. Each one writes out the whole object: a `SeqParm` table with a `SeqType` header, a `seqtable1` with a `Method` column and its rows, and a `seqtable2` with the same column and no rows. Two of them pass type 0 and the theory passes `sequenceType`. The rows are `A`, or the two full paths ending in `one\A` and `two\A`. Everything else is identical, so the telling part sits in the middle of a long line, and a change to the layout has to be repeated three times.

I want one private helper in the test class that takes the sequence type and the method names and registers the object. It has to be an instance method because it goes through `core`. I prefer it to building the register in the constructor, since the type and rows vary per test. I also leave the `seqmth` register in the theory as it is: it is written out once there and describes a different thing. The remark that `seqtable2` has no rows is true for all three tests, so it belongs with the helper rather than in a single test.

Taking the names as a params array covers both one row and two, and a loop adds them in the order given. That order matters, because the test with two folders later reads rows 1 and 2 and expects the contents `one` and `two`. The tables must also stay in the order `SeqParm`, `seqtable1`, `seqtable2` inside the object.

With type 0 and method `A`, the present line gives `SeqType` 0, one `seqtable1` row holding `A`, and an empty `seqtable2`; the helper called with 0 and `A` gives the same. For the theory case with type 1, the header is 1 and the single row is again `A`. No assertion needs to move, and the existing tests already pin down the behaviour that depends on this setup, so I see no need for a new one.

@@ -274,8 +274,7 @@
             var pool = Folder(root, "methods");
             var result = Folder(root, "result");
             File.WriteAllText(Path.Combine(Folder(pool, "A.M"), "acq.txt"), "method A");
-            // seqtable2 has no rows, so only seqtable1 contributes method names.
-            core.NewRegister("_sequence", Object(Table("SeqParm").Header("SeqType", 0), Table("seqtable1", ("Method", "")).Row("Method", "A"), Table("seqtable2", ("Method", ""))));
+            NewSequence(0, "A");
             // CreateMethodsReg builds the seqmth register, and its SeqMethods table is read again
             // after the update below.
             Assert.True(core.Execute("CreateMethodsReg"));
@@ -304,7 +303,7 @@
             File.WriteAllText(Path.Combine(Folder(Folder(root, "one"), "A.M"), "acq.txt"), "one");
             File.WriteAllText(Path.Combine(Folder(Folder(root, "two"), "A.M"), "acq.txt"), "two");
             // Both rows name a method A, but in different folders, and the paths use backslashes.
-            core.NewRegister("_sequence", Object(Table("SeqParm").Header("SeqType", 0), Table("seqtable1", ("Method", "")).Row("Method", root + "\\one\\A").Row("Method", root + "\\two\\A"), Table("seqtable2", ("Method", ""))));
+            NewSequence(0, root + "\\one\\A", root + "\\two\\A");
             Assert.True(core.Execute("CreateMethodsReg"));
 
             Assert.True(core.Execute("Container_UpdateMethods \"" + root + "\", \"" + result + "\""));
@@ -333,7 +332,7 @@
             var past = DateTime.UtcNow.AddDays(-1);
             File.SetLastWriteTimeUtc(Path.Combine(copy, "acq.txt"), past);
             Directory.SetLastWriteTimeUtc(copy, past);
-            core.NewRegister("_sequence", Object(Table("SeqParm").Header("SeqType", sequenceType), Table("seqtable1", ("Method", "")).Row("Method", "A"), Table("seqtable2", ("Method", ""))));
+            NewSequence(sequenceType, "A");
             // seqmth is given directly, with one row mapping the pool's A to A.
             core.NewRegister("seqmth", Object(Table("SeqMethods", ("MethodPath", ""), ("OrigMethod", ""), ("DestMethod", "")).Row("MethodPath", Path.Combine(pool, "A"), "OrigMethod", "A", "DestMethod", "A")));
 
@@ -343,6 +342,18 @@
             // "old" in place and send no message.
             Assert.Equal(recopied ? "new" : "old", File.ReadAllText(Path.Combine(copy, "acq.txt")));
             Assert.Equal(recopied ? 1 : 0, output.Count(l => l.StartsWith("ECPMSG_INFO VC_UpdateMethods", StringComparison.Ordinal)));
+        }
+
+        /// <summary>Sets the _sequence register to a sequence of the given type that names the methods in order.</summary>
+        private void NewSequence(int sequenceType, params string[] methods)
+        {
+            var rows = Table("seqtable1", ("Method", ""));
+            foreach (var method in methods)
+            {
+                rows.Row("Method", method);
+            }
+            // seqtable2 has no rows, so only seqtable1 contributes method names.
+            core.NewRegister("_sequence", Object(Table("SeqParm").Header("SeqType", sequenceType), rows, Table("seqtable2", ("Method", ""))));
         }
 
         /// <summary>The lines the core writes to its output (kind and text) while the action runs.</summary>
